The retry helpers call the action again immediately after each failure. For transient problems, such as a file or device that is briefly busy, back-to-back retries usually all fail. Callers need a way to ask for a pause between attempts.

Both TryInvokeWithRetries and TryInvokeWithRetriesCritical run the action in a while loop. When the action throws, the catch block decrements attempts, keeps the exception and loops straight back to action.Invoke(). For a typical transient failure, like a locked file or a device being reset, the retries happen within microseconds. They see the same condition and fail the same way. The retry count then buys almost nothing, and a caller who wants real spacing has to wrap the helper in its own loop.

I will add an optional trailing parameter, retryDelayMilliseconds, to both methods. It defaults to 0. Existing calls compile unchanged and keep today's behaviour exactly. A caller can opt in with a positive value. I prefer a plain millisecond count over a TimeSpan or a backoff policy, because it matches the int-based style of maxAttempts. It also keeps the change to the two loops. Both methods get the same parameter so the critical variant still matches the normal one, as its summary says it does. System.Threading is not imported, so I call System.Threading.Thread.Sleep fully qualified, the same way the signatures already write System.Action.

The pause happens only inside the catch, and only when attempts is still greater than 0. So nothing waits after a success or after the last failed attempt. A zero or negative delay skips the sleep entirely. Zero or negative maxAttempts still never enters the loop. With maxAttempts of int.MaxValue and a delay, the caller blocks for as long as the action keeps failing. This matches the existing "halts execution" summary, and it is the caller's choice. The logging after the loop is unchanged.

Example: maxAttempts 3, delay 100, and an action that always throws. Today that gives three immediate invocations and then a warning. With the new parameter it gives three invocations with two 100 ms pauses between them, about 200 ms in total, and then the same warning. If the action succeeds on the second try, there is one pause. Tests should pin these cases down: the number of sleeps equals invocations minus one, success is not delayed, and the default value gives identical behaviour.

@@ -347,11 +347,12 @@
         /// <param name="maxAttempts">Maximum number of attempts.</param>
         /// <param name="action">The action to attempt.</param>
         /// <param name="errorMessage">The error message.</param>
+        /// <param name="retryDelayMilliseconds">Pause between failed attempts; zero or less retries immediately.</param>
         /// <returns>True if the action was completed; otherwise, false.</returns>
         /// <remarks>
         /// To stop attempting indefinitely, pass <see cref="int.MaxValue"/> as maximum attempts.
         /// </remarks>
-        public static bool TryInvokeWithRetries(int maxAttempts, System.Action action, string errorMessage)
+        public static bool TryInvokeWithRetries(int maxAttempts, System.Action action, string errorMessage, int retryDelayMilliseconds = 0)
         {
             int attempts = maxAttempts;
             bool success = false;
@@ -370,6 +371,12 @@
                 {
                     attempts--;
                     exception = e;
+
+                    // The pause happens only between attempts, never after the final failure.
+                    if (attempts > 0 && retryDelayMilliseconds > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryDelayMilliseconds);
+                    }
                 }
             }
 
@@ -426,7 +433,7 @@
         /// </summary>
         [SecurityCritical]
         [HandleProcessCorruptedStateExceptions]
-        public static bool TryInvokeWithRetriesCritical(int maxAttempts, System.Action action, string errorMessage)
+        public static bool TryInvokeWithRetriesCritical(int maxAttempts, System.Action action, string errorMessage, int retryDelayMilliseconds = 0)
         {
             int attempts = maxAttempts;
             bool success = false;
@@ -443,6 +450,11 @@
                 {
                     attempts--;
                     exception = e;
+
+                    if (attempts > 0 && retryDelayMilliseconds > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryDelayMilliseconds);
+                    }
                 }
             }
 
